When an interaction is opened for editing and the user then types a different code before pressing Aceptar, the save does not go to the opened record. It goes to whichever record owns the typed code. If that code belongs to another interaction, that other interaction is silently overwritten with the form contents.

Creating a record with a code that is already taken also rewrites the existing record's fields in memory before the duplicate is reported.

Saving in edit mode should only ever change the record the user actually opened. Changing its code should be refused with a clear message. A failed creation should leave existing records alone.

Today Guardar does one lookup, dtguia.GetInteraccionByCodigo(View.Codigo.Value), and decides everything from that result. If a record comes back, it copies every form field onto it, along with the modification date and user. In MODIFICACION it then passes that object to UpdateInteraccion. The only thing linking the save to a record is the value sitting in the code field at the moment Aceptar is pressed. Nothing ties it to the record that BusquedaCodigo, GridSeleccionado or Modificar put on screen.

That gap produces two bad outcomes. First, suppose the user opens interaction 10 from the grid, edits the code box to 20, and presses Aceptar. The lookup finds interaction 20, the form values (including the description and combos of 10, as edited) are copied onto 20, and UpdateInteraccion writes it. Record 10 is unchanged and record 20 is replaced. If 20 does not exist, the "No se han podido realizar las modificaciones" message appears instead, and the user gets no hint that the code change is the reason.

The second outcome is in ALTA. The copy onto the looked-up record happens before the switch on Estado. So with code 10 already in use, the existing record 10 gets the new form values and a fresh FechaModificacion, and only then does the ALTA case report "Ya existe". The object is never passed to Insert or Update there. But the presenter keeps one dtGuia for its whole life, and that object probably keeps its loaded entities tracked. A later UpdateInteraccion on any record could therefore flush these stray changes too. Even if it does not, mutating a record we have just refused to touch is wrong.

The fix I want is to remember which record was opened, and make MODIFICACION write only to that one. I will keep a nullable decimal, _CodigoEnEdicion, next to the state field. It gets a value whenever a single record is loaded into the form. That happens in three places: the found branch of BusquedaCodigo, GridSeleccionado, and Modificar, each of which already reads the code from View.Codigo to do its lookup. The list searches move the state to MODIFICACION too, without loading any record into the form. Those are by gravedad, frecuencia, nombre, temporalidad, sugerencia and cuadro clínico, and each one sets the field to null.

The invariant is simple: every assignment that puts _Estado into MODIFICACION also assigns _CodigoEnEdicion. So the value Guardar reads in MODIFICACION always describes how that mode was entered. Guardar ignores the field in ALTA and INICIO, so a stale value left there after Cancelar or a successful save does no harm. The next entry into MODIFICACION overwrites it.

I considered clearing the field on every return to INICIO instead. That means touching Cancelar, IniciarEstado, both save branches of Aceptar, and every "nothing selected" branch of the searches, which all write _Estado directly. Those extra places only clean a value nobody reads in that state. Tying the assignment to the moment MODIFICACION is entered covers every way of reaching the save with fewer edits.

The public Estado setter is the one path into MODIFICACION I cannot pair with a known record. Setting it now clears the remembered code. An outside caller that forces MODIFICACION then gets the "select a record" message rather than an update against an unknown target.

In Guardar, MODIFICACION now branches three ways. If no record was opened, meaning a list search put the screen in edit mode and the user never picked a row, it shows a message asking them to select an interaction first and returns false. If the code field no longer equals the opened code, it refuses and names the original code, returning false. That keeps the state at MODIFICACION, as Aceptar already does on a failed save, so the user can restore the code or cancel.

Otherwise the code in the field is the opened code, so the existing interaccioncontext lookup already points at the opened record. The form values are copied onto it and UpdateInteraccion runs as before. The "record vanished" case, where the lookup returns null, keeps its current message. The missing try/catch around UpdateInteraccion stays as it is, with its comment, because error handling on the update is a separate matter.

I am refusing a code change rather than trying to rename the record. The code is what ALTA checks for uniqueness and what every lookup uses, so it almost certainly acts as the key. Rewriting a key through the same update path is unlikely to work and would need its own uniqueness check. Refusing is the honest behaviour until renaming is designed properly.

The copy of form values moves out of the common path into a private helper, CopiarFormulario, which is called only from the MODIFICACION branch. That alone fixes the ALTA problem: the lookup there now only answers "is this code taken", and a duplicate leaves record 10 exactly as it was.

The ALTA branch keeps its own inline construction. It fills the creation date and user as well, and reworking it is not needed for this purpose. Its early success message also stays untouched here.

Two examples. Open record 10 through GridSeleccionado, change the code to 20 (which exists), and press Aceptar. Today record 20 is overwritten and Guardar returns true, so Aceptar resets to INICIO. With the change, _CodigoEnEdicion is 10 and View.Codigo is 20, so Guardar shows the "no se puede cambiar el código" message, writes nothing and returns false, and the screen stays in edit mode. Next, press Alta, type code 10 (existing) and press Aceptar. Today record 10 ends up carrying the new form values and a new FechaModificacion in memory before the duplicate message. Afterwards it is untouched and only the duplicate message appears.

Callers keep the same entry points: Carga, Aceptar, Cancelar, Alta, BusquedaCuadroClinico, LoadInteraccion, IniciarEstado and GridSeleccionado are unchanged in signature. The behaviour a user notices is the new refusal when the code is edited during modification, and the new refusal when a list search is followed directly by Aceptar without choosing a row. Previously the latter would update whatever record matched the typed code, if any.

Tests should pin down several things. Saving after GridSeleccionado with an unchanged code still calls UpdateInteraccion exactly once on that code. Saving with a changed code calls neither update nor insert and returns false. Saving right after a successful BusquedaGravedad returns false without writing. An ALTA with an existing code leaves that record's fields and FechaModificacion as they were. Setting Estado from outside to MODIFICACION also leads to the "select first" path.

@@ -28,12 +28,18 @@
         /// One data object per presenter, shared by every search, load and save below.
         /// </summary>
         private dtGuia dtguia = new dtGuia();
+        /// <summary>
+        /// Code of the single record opened for editing. Every path into MODIFICACION assigns it:
+        /// the code when one record is loaded into the form, null after a list search. In
+        /// MODIFICACION Guardar only ever writes to this record.
+        /// </summary>
+        private decimal? _CodigoEnEdicion = null;
 
         /// <summary>
         /// Same backing field as _Estado; Guardar reads this property while the other methods write
-        /// the field directly.
-        /// </summary>
-        public EstadosRegistroES Estado { get { return _Estado; } set { _Estado = value; } }
+        /// the field directly. Setting it from outside forgets the opened record.
+        /// </summary>
+        public EstadosRegistroES Estado { get { return _Estado; } set { _Estado = value; _CodigoEnEdicion = null; } }
 
         /// <summary>
         /// Comandos para la carga de vista
@@ -108,6 +114,8 @@
                     {
                         View.LoadInteraccion(inter);
                         _Estado = EstadosRegistroES.MODIFICACION;
+                        // The found record is the one a following Aceptar may modify.
+                        _CodigoEnEdicion = (decimal)View.Codigo;
 
                         var lst = new List<V_VistaInteraccion>();
                         lst.Add(inter);
@@ -158,6 +166,8 @@
             {
                 View.Load(listainteracciones);
                 _Estado = EstadosRegistroES.MODIFICACION;
+                // A list search opens no single record; one must be picked from the grid.
+                _CodigoEnEdicion = null;
                 View.Modificacion();
                 ret = true;
 
@@ -190,6 +200,7 @@
                     // The state is set before View.Modificacion so a following Aceptar saves
                     // instead of searching again.
                     _Estado = EstadosRegistroES.MODIFICACION;
+                    _CodigoEnEdicion = null;
                     View.Modificacion();
                     
                     ret = true;
@@ -223,6 +234,7 @@
                 {
                     View.Load(listainteracciones);
                     _Estado = EstadosRegistroES.MODIFICACION;
+                    _CodigoEnEdicion = null;
                     View.Modificacion();
 
                     ret = true;
@@ -256,6 +268,7 @@
                 {
                     View.Load(listainteracciones);
                     _Estado = EstadosRegistroES.MODIFICACION;
+                    _CodigoEnEdicion = null;
                     View.Modificacion();
 
                     ret = true;
@@ -288,6 +301,7 @@
                 {
                     View.Load(listainteracciones);
                     _Estado = EstadosRegistroES.MODIFICACION;
+                    _CodigoEnEdicion = null;
                     View.Modificacion();
 
                     ret = true;
@@ -326,6 +340,7 @@
                         // Here the state and mode are switched before the grid is loaded, the
                         // reverse of the other searches.
                         _Estado = EstadosRegistroES.MODIFICACION;
+                        _CodigoEnEdicion = null;
                         View.Modificacion();
                         View.Load(listainteracciones);
 
@@ -465,24 +480,9 @@
             }
             // Validar has already rejected a null code, so .Value is safe here.
             var interaccioncontext = dtguia.GetInteraccionByCodigo(View.Codigo.Value);
-            // If a record with this code already exists, the form values and modification stamp
-            // are copied onto it before the state switch. In ALTA this copy is never passed to
-            // Insert or Update, because that case reports a duplicate.
-            if (interaccioncontext != null)
-            {
-                interaccioncontext.CFG_CAT_FAR_Interaccion_Codigo = View.Codigo.Value;
-                interaccioncontext.CFG_CAT_FAR_Interaccion_CuadroClinico = View.Descripcion;
-                interaccioncontext.CFG_CAT_FAR_Frecuencia_Codigo = View.Frecuencia;
-                interaccioncontext.CFG_CAT_FAR_Gravedad_Codigo = View.Gravedad;
-                interaccioncontext.CFG_CAT_FAR_Sugerencia_Codigo = View.Sugerencia;
-                interaccioncontext.CFG_CAT_FAR_Temporalidad_Codigo = View.Temporalidad;
-                interaccioncontext.CFG_CAT_FAR_InteraccionNombre_Identificador = View.identificadorInteraccionNombre;
-                interaccioncontext.CFG_CAT_FAR_Interaccion_Activo = View.Activo;
-                interaccioncontext.CFG_CAT_FAR_Interaccion_Modificable = View.Modificable;
-                // DateTime.Now records local time for the modification stamp.
-                interaccioncontext.CFG_CAT_FAR_Interaccion_FechaModificacion = DateTime.Now;
-                interaccioncontext.CFG_CAT_FAR_Interaccion_UsuarioModificacion = Usuario;
-            }
+            // The lookup only tells whether the code is taken. The form values are copied onto the
+            // record in MODIFICACION alone, so a duplicate code in ALTA leaves the existing record
+            // untouched in the shared dtguia.
 
             // In INICIO neither case matches and Guardar returns false.
             switch (Estado)
@@ -533,11 +533,23 @@
                         return ret;
                     }
                     break;
-                // Editing needs the code to match an existing record; if the user changed it to an
-                // unknown code, nothing is saved and false is returned.
+                // Editing only ever writes to the record opened by BusquedaCodigo, GridSeleccionado
+                // or Modificar. With no opened record, or with a code different from the opened
+                // one, nothing is saved and false is returned.
                 case EstadosRegistroES.MODIFICACION:
-                    if (interaccioncontext != null)
-                    {
+                    if (_CodigoEnEdicion == null)
+                    {
+                        MessageBox.Show("Seleccione una interacción de la lista antes de modificarla.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else if (View.Codigo.Value != _CodigoEnEdicion.Value)
+                    {
+                        MessageBox.Show("No se puede cambiar el código de la interacción [" + View.Descripcion + "] al modificarla. El código original es " + _CodigoEnEdicion.Value + ".", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    // Here View.Codigo equals the opened code, so interaccioncontext is the opened
+                    // record, or null if it no longer exists.
+                    else if (interaccioncontext != null)
+                    {
+                        CopiarFormulario(interaccioncontext);
                         // This branch has no try/catch, so an exception from UpdateInteraccion
                         // goes up to the caller of Guardar.
                         dtguia.UpdateInteraccion(interaccioncontext);
@@ -553,6 +565,24 @@
 
             return ret;
 
+        }
+        /// <summary>
+        /// Copies the form values and the modification stamp onto the record being edited.
+        /// </summary>
+        private void CopiarFormulario(CFG_CAT_FAR_Interaccion interaccion)
+        {
+            interaccion.CFG_CAT_FAR_Interaccion_Codigo = View.Codigo.Value;
+            interaccion.CFG_CAT_FAR_Interaccion_CuadroClinico = View.Descripcion;
+            interaccion.CFG_CAT_FAR_Frecuencia_Codigo = View.Frecuencia;
+            interaccion.CFG_CAT_FAR_Gravedad_Codigo = View.Gravedad;
+            interaccion.CFG_CAT_FAR_Sugerencia_Codigo = View.Sugerencia;
+            interaccion.CFG_CAT_FAR_Temporalidad_Codigo = View.Temporalidad;
+            interaccion.CFG_CAT_FAR_InteraccionNombre_Identificador = View.identificadorInteraccionNombre;
+            interaccion.CFG_CAT_FAR_Interaccion_Activo = View.Activo;
+            interaccion.CFG_CAT_FAR_Interaccion_Modificable = View.Modificable;
+            // DateTime.Now records local time for the modification stamp.
+            interaccion.CFG_CAT_FAR_Interaccion_FechaModificacion = DateTime.Now;
+            interaccion.CFG_CAT_FAR_Interaccion_UsuarioModificacion = Usuario;
         }
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so only one message is
@@ -623,6 +653,7 @@
             // Switches to edit mode for the current code without reloading the form fields; the
             // view's Modificable flag chooses editing or read-only display.
             _Estado = EstadosRegistroES.MODIFICACION;
+            _CodigoEnEdicion = View.Codigo.Value;
             if (!View.Modificable)
                 View.NoModificable();
             else
@@ -657,6 +688,7 @@
             View.LoadInteraccion(inter);
             // Follows the found path of BusquedaCodigo but leaves the grid contents unchanged.
             _Estado = EstadosRegistroES.MODIFICACION;
+            _CodigoEnEdicion = (decimal)View.Codigo;
 
             if (!View.Modificable)
                 View.NoModificable();
